Coming back to the remote folder browser after the app has been paused makes it start over. The list is rebuilt from the root, opened folders and scroll position are lost, and list objects from earlier resumes stay wired to the dialog. Expanding folders also sends the UI thread an overlay update for every single event, even when nothing changes.

Returning to a dialog that is still open should be cheap and leave the tree as it was; the root is loaded afresh only when the dialog's view is created again. Redundant overlay, size and font work should go too. Results reported to callers must stay the same.

The expensive part of this dialog is its list, and the present code pays for it in the wrong lifecycle step. OnResume constructs a RemoteFolderItemAdapter around a one-element array holding _rootDirectory, hands it to the RecyclerView, subscribes three handlers and calls Init. OnResume runs not only when the dialog opens but every time the user comes back from another app or the lock screen, while the view and everything in it is still alive. Each return therefore throws away a working tree and builds a new one from the root.

There is a second cost in the same lines. The comment there says an adapter from an earlier resume no longer drives the dialog, but nothing unsubscribes the handlers. If an older adapter is still expanding a folder when it is replaced, its expanded event still reaches Adapter_OnItemExpanded and can hide the overlay while the new adapter is loading. The old adapter can also go on doing work whose result nobody displays.

Take a dialog that is opened and then paused and resumed three times. Under the present lines that is four adapters, four Init calls and twelve subscriptions, with three adapters superseded but still wired. Init probably lists the root, so it may also mean four listings; the exact cost has to be checked in the adapter. With the new lines the first resume finds _adapter null and builds one, and the next three find it set and do nothing beyond the base call: one adapter, one Init, three subscriptions.

The natural owner of the adapter is the view, because the adapter is constructed with _lstFolderList and is useless without it. I keep creation in OnResume instead of moving it to OnCreateView, because _rootDirectory may still change between the two: a restored dialog settles its root while the activity is being created. Building on the first resume keeps that order intact. The matching release goes into OnDestroyView, which unsubscribes the handlers and clears _adapter so that the next view gets its own.

I consider keeping the rebuild and merely unsubscribing the old adapter first. That would cure the stale events but not the wasted work, and the user would still lose their place. Keeping a record of opened folders and replaying it into a new adapter would be worse, since every replayed folder could mean another load. Reusing the live object is both the smallest and the cheapest answer.

The trade-off is freshness. Today a resume starts again from the root, so a folder created elsewhere while the app is paused may appear on return. With a reused adapter it appears only when the dialog's view is created again. For a short-lived picker I think keeping the user's place matters more, and it is the one behaviour change in the tree that I want stated openly. One assumption remains to be checked: that the adapter raises its expanded event when a load fails, because a resume no longer clears up after it by starting over.

The overlay path is the part that runs most often. ShowLoading wraps each call in a closure and passes it to RunOnUiThread, and that closure writes Visibility and Alpha unconditionally. Switching a view between Visible and Gone asks for layout, and when the events come from a worker thread every one of them becomes its own message on the UI queue. Only the last state asked for matters, so intermediate messages are pure overhead.

The new ShowLoading records the requested state under a lock and hands over an update only if none is waiting. ApplyLoading, on the UI thread, clears the waiting mark, reads the newest request and writes to the view only if it differs from what was last written. Clearing and reading happen under the same lock, so a request either gets in before the read and is honoured by it, or comes after and queues its own update. No final state can be lost between the two.

Suppose five folders expand one after another on a worker thread while the UI thread is busy, giving ten events. The present lines queue ten closures and perform ten writes of each property, ending at Gone with alpha 0. The new lines queue one update, which reads false; if the overlay is already hidden it writes nothing, and otherwise it writes Gone and 0 once. The end state is the same, but an expansion that finishes before the UI thread gets a turn no longer flashes the overlay.

Calls made on the UI thread itself need care too. RunOnUiThread then runs the action immediately, so I call it after leaving the lock to keep view work outside it. With no update waiting, showing and hiding still take effect at once and in order. If a worker's update is already waiting, a UI-thread request simply changes what that update will read, which also means an older queued message can no longer overwrite a newer state, as the present closures can.

The remembered overlay state has to belong to a particular view. It starts as null, meaning unknown, and OnCreateView sets it back to null, so the first write always goes through whatever visibility the layout gives the overlay. Releasing the adapter also withdraws any outstanding request for the overlay. Otherwise an update still queued at that moment could show the overlay on a later view, with the unsubscribed adapter unable to hide it again.

Two smaller repetitions sit on the same open-and-return path. OnCreateView asks for the default typeface four times for four views, and a single lookup shared between them gives each the same font. Whether that lookup is expensive probably depends on caching behind it, but one call is right either way. SetSize assigns layout parameters even when the size is unchanged, and the assignment requests a layout pass. A stored size such as 600 by 800 is reapplied on each start; the new check returns early if the current parameters already hold 600 and 800, while any other values are still replaced.

Nothing changes for the code that opens the dialog. AddTransfer and TorrentUploadMethodsDialog look the fragment up by tag, subscribe to OnOptionSelected and set a title, and all of that keeps its meaning. The constructors, the event and its arguments, and the public setters keep their signatures. The selected directory now also stays in step with the list after a resume, since the adapter in which it was chosen is still the one on display.

A test should pin the lifecycle first: resuming twice on one view initialises one adapter and keeps an opened folder open, while destroying and recreating the view builds a second one, and events from the first then leave the overlay alone. For the overlay I would check that a show followed by a hide from a worker ends hidden, that a lone show ends visible at alpha 0.8, and that the first update after view creation is always written. A last check is that repeating SetSize with equal values requests no layout, while a changed width or height still does.

@@ -3,7 +3,9 @@
  * through RemoteFolderItemAdapter. The root comes from the constructor, or from FileCache by id
  * when it is created without arguments or restored. On save, only the root's id and the text
  * fields go into the Bundle; on restore the id is looked up in FileCache again. While the adapter
- * expands a folder, its expanding and expanded events show and hide a loading overlay. A selection
+ * expands a folder, its expanding and expanded events show and hide a loading overlay. One adapter
+ * serves a view for the whole life of that view, so pausing and resuming neither starts again from
+ * the root nor closes opened folders. A selection
  * enables Ok, and every outcome goes out through OnOptionSelected: Ok with the selected directory,
  * or Cancel with null.
  */
@@ -78,6 +80,24 @@
         /// </summary>
         private int _height = Int32.MinValue;
         private int _width = Int32.MinValue;
+        /// <summary>
+        /// Guards _loadingRequested and _loadingUpdateQueued, which the adapter's events can reach
+        /// from any thread.
+        /// </summary>
+        private readonly object _loadingLock = new object();
+        /// <summary>
+        /// The overlay state that was asked for last; ApplyLoading reads it when it runs.
+        /// </summary>
+        private bool _loadingRequested;
+        /// <summary>
+        /// True from the moment an overlay update is handed to the UI thread until it starts.
+        /// </summary>
+        private bool _loadingUpdateQueued;
+        /// <summary>
+        /// The overlay state last written to the current view, or null when nothing has been
+        /// written yet. Only the UI thread uses it.
+        /// </summary>
+        private bool? _loadingShown;
 
         #endregion
 
@@ -167,10 +187,16 @@
             _layoutRemoteFolderListLoading = view.FindViewById<LinearLayout>(Resource.Id.layoutRemoteFolderListLoading);
             _layoutManagerRemoteFolders = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
 
-            _lblTitle.SetTypeface(Utilities.Utilities.GetDefaultTypeface());
-            _lstFolderList.SetTypeface(Utilities.Utilities.GetDefaultTypeface());
-            _btnCancel.SetTypeface(Utilities.Utilities.GetDefaultTypeface());
-            _btnOk.SetTypeface(Utilities.Utilities.GetDefaultTypeface());
+            // The overlay of this view has not been written to yet, so the first update must not
+            // be skipped.
+            _loadingShown = null;
+
+            // One lookup serves all four views.
+            var typeface = Utilities.Utilities.GetDefaultTypeface();
+            _lblTitle.SetTypeface(typeface);
+            _lstFolderList.SetTypeface(typeface);
+            _btnCancel.SetTypeface(typeface);
+            _btnOk.SetTypeface(typeface);
             _btnCancel.Text = _strButtonCancelText ?? "CANCEL";
             _btnOk.Text = _strButtonOkText ?? "OKAY";
             // Unlike the button texts, a missing title falls back to an empty label.
@@ -195,13 +221,47 @@
         public override void OnResume()
         {
             base.OnResume();
+            // The view survives a pause, and so does its adapter; only the first resume of a view
+            // has to build one. By then OnActivityCreated has settled the root directory.
+            if (_adapter == null) CreateAdapter();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The adapter is bound to the list of this view, so it goes away together with it.
+            ReleaseAdapter();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Detaches the dialog from its adapter, so that the next view gets a new one
+        /// </summary>
+        private void ReleaseAdapter()
+        {
+            if (_adapter == null) return;
+            // An expansion that is still running must not drive the overlay of a later view.
+            _adapter.OnItemSelected -= Adapter_OnItemSelected;
+            _adapter.OnItemExpanding -= Adapter_OnItemExpanding;
+            _adapter.OnItemExpanded -= Adapter_OnItemExpanded;
+            _adapter = null;
+            lock (_loadingLock)
+            {
+                // Nobody is left to withdraw an outstanding request for the overlay.
+                _loadingRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the adapter for the current view and starts it
+        /// </summary>
+        private void CreateAdapter()
+        {
             // The adapter gets a one-element array holding the root, so the list always starts
             // from that single directory.
             _adapter = new RemoteFolderItemAdapter(Activity, _lstFolderList, new[] { _rootDirectory });
             _lstFolderList.SetLayoutManager(_layoutManagerRemoteFolders);
             _lstFolderList.SetAdapter(_adapter);
-            // These handlers are attached to a new adapter on each resume, so the adapter from an
-            // earlier resume no longer drives this dialog's UI.
+            // ReleaseAdapter removes these handlers again when the view is destroyed.
             _adapter.OnItemSelected += Adapter_OnItemSelected;
             _adapter.OnItemExpanding += Adapter_OnItemExpanding;
             _adapter.OnItemExpanded += Adapter_OnItemExpanded;
@@ -211,8 +271,8 @@
         private void Adapter_OnItemExpanded(object sender, Directory directory)
         {
 
-            // Hides the overlay that Adapter_OnItemExpanding showed when this folder's expansion
-            // began.
+            // Withdraws the overlay that Adapter_OnItemExpanding asked for; if the UI thread has
+            // not handled that request yet, the overlay does not appear at all.
             ShowLoading(false);
         }
 
@@ -300,8 +360,11 @@
                 _height = height;
                 return;
             }
+            ViewGroup.LayoutParams headerParams = _layoutRemoteFolderBrowserDialog.LayoutParameters;
+            // OnStart repeats a stored size on every start, and assigning the parameters requests
+            // a layout pass, so an unchanged size is left alone.
+            if (headerParams.Width == width && headerParams.Height == height) return;
             // The edited parameters are assigned back so the view takes the new size.
-            ViewGroup.LayoutParams headerParams = _layoutRemoteFolderBrowserDialog.LayoutParameters;
             headerParams.Width = width;
             headerParams.Height = height;
             _layoutRemoteFolderBrowserDialog.LayoutParameters = headerParams;
@@ -353,15 +416,43 @@
         /// </summary>
         private void ShowLoading(bool show = true)
         {
+            // If the fragment has no Activity, the update is skipped.
+            var activity = Activity;
+            if (activity == null) return;
+
+            lock (_loadingLock)
+            {
+                _loadingRequested = show;
+                // A waiting update reads the newest request when it runs, so a second one would
+                // only repeat its work.
+                if (_loadingUpdateQueued) return;
+                _loadingUpdateQueued = true;
+            }
             // The change runs through RunOnUiThread so the adapter's expansion events can arrive
-            // from any thread; if the fragment has no Activity, the null check skips the update.
-            Activity?.RunOnUiThread(() =>
-            {
-                _layoutRemoteFolderListLoading.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-                // A shown overlay is 80 percent opaque, so the list underneath stays faintly
-                // visible; a hidden one gets alpha 0 as well as Gone.
-                _layoutRemoteFolderListLoading.Alpha = show ? 0.8f : 0.0f;
-            });
+            // from any thread. On the UI thread it runs at once, hence the call outside the lock.
+            activity.RunOnUiThread(ApplyLoading);
+        }
+        /// <summary>
+        /// writes the overlay state that was requested last to the view; runs on the UI thread
+        /// </summary>
+        private void ApplyLoading()
+        {
+            bool show;
+            lock (_loadingLock)
+            {
+                // Both steps share the lock, so a later request queues an update of its own.
+                show = _loadingRequested;
+                _loadingUpdateQueued = false;
+            }
+            // Switching between Visible and Gone costs a layout pass, so an unchanged state is
+            // not written again.
+            if (_loadingShown == show) return;
+            _loadingShown = show;
+
+            _layoutRemoteFolderListLoading.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            // A shown overlay is 80 percent opaque, so the list underneath stays faintly
+            // visible; a hidden one gets alpha 0 as well as Gone.
+            _layoutRemoteFolderListLoading.Alpha = show ? 0.8f : 0.0f;
         }
         #endregion
     }
